The hint columns are kept only in one list shared by every record. When a second list with other columns is opened, it replaces that shared list, and records already built for the first list can then only be matched with the wrong columns, or with too few of them. A record should stay tied to the columns it was created with, be able to return those columns and its value for each, and also accept its own columns at creation. Setting and reading the shared list, equality and existing construction must keep working as today.

A record currently keeps two things of its own: the wrapped object and the handler that turns it into text. The columns that go with it are not among them. They sit in the static Columns property, whose setter simply puts the new value in s_columns, and the comment there says outright that replacing the list affects every view that reads it. So the record knows what it shows as its name, but not which extra columns it was made for.

That matters because the double list control assigns Record.Columns from its data model and later reads Record.Columns again for each cell, passing the record's Data to the column it finds. Between the assignment and a later read, any other list can put its own columns in the same place. The first list then pairs its objects with columns meant for different objects, and nothing in the record can correct it.

Take an example. List A has two columns, Code and Unit, and builds its records. List B then assigns a list holding only Price. For a record of A, the present lines offer only Record.Columns, so index 0 gives Price, applied to an object it was not written for, and index 1 is outside a list of one element and throws ArgumentOutOfRangeException. The information that this record had Code and Unit is gone as far as the record is concerned.

The cause is a lost association rather than a wrong calculation, so I want to store the association when it is still correct, which is at construction. The existing two-argument constructor reads the shared list once and keeps the reference. In the example, the record of A goes on holding Code and Unit after B has assigned Price: its own column count stays 2, index 0 still uses Code and index 1 still uses Unit. A record created after B's assignment gets the single Price column.

I consider turning Columns into an instance property, which would be the cleanest shape, but callers use it as a static member for both reading and assigning, so that would break them. Making the shared value vary by thread does not help either, since two lists in one user interface most likely live on the same thread. Keeping the static property exactly as it is and adding per-record knowledge next to it is the compatible route.

I also want a constructor that takes the columns explicitly. Without it, the only way to give a record its own columns would be to replace the shared list first, which is the very side effect that causes the trouble. The two-argument constructor hands over to the new one with the current shared list, so there is a single place where the fields are set, and every existing construction compiles and leaves the same object and handler in the record.

For reading, a record needs to return its columns, and it should also give the value for one of them. The second part closes the gap properly: when the caller supplies only an index, the column and the object both come from the same record and cannot be mixed up. The column's GetText is already called by the control with the record's Data, so passing the wrapped object is the same call. I return object, because the control puts that result straight into a cell value and needs nothing narrower.

I make both of these methods rather than properties on purpose. Records are bound to grids by property name, and a grid that generates its columns from public properties could otherwise pick up the column list as one more visible column. The control probably defines its columns by hand, but a method removes the question for any other view.

One choice deserves care: I keep a reference to the list and do not copy it. A copy for each record would multiply the same few columns by the number of rows, while the fault here comes from the shared list being replaced, and a reference withstands that. The limit is that a list altered in place changes for all the records that hold it, so the comment beside the field says so. The order of work matters too: a record built before its columns are assigned captures the previous list. The control probably assigns first, which still has to be checked.

Bad input is treated no more kindly than before. An index outside the record's own list throws, just as indexing the shared list does. A null column list is stored as given, the way the handler already is, so asking such a record for a column value throws. Equality should not take the columns into account: the comment in Equals says it rests on the wrapped objects, and two records over equal objects must remain equal even when they come from lists with different columns. I only extend that comment, along with the one in the Columns setter.

This does not by itself change what the double list control draws, because it still reads the shared property. What it does is make the correct answer available from each row, so the control can switch to asking the record. That switch belongs to the control and should follow. Until then, the static property gives every reader the same result as today.

A test should assign a two-column list, build a record, assign a one-column list, and check that the record still returns the first list and that its values at 0 and 1 come from those two columns. It should then build another record and expect the one-column list. Further cases should pass columns explicitly and confirm that the shared list is untouched, that index 2 on a two-column record throws, and that records over equal objects with different columns compare as equal.

@@ -23,6 +23,13 @@
         private ToStringHandler m_handler;
 
         /// <summary>
+        /// Колонки списка, для которого создана запись
+        /// </summary>
+        // Only the reference is kept: replacing the shared list does not touch it, but changes made
+        // inside the same list are seen by every record that holds it.
+        private readonly List<CompletionColumn> m_columns;
+
+        /// <summary>
         /// Список колонок для подсказок 
         /// </summary>
         private static List<CompletionColumn> s_columns = new List<CompletionColumn>();
@@ -33,11 +40,26 @@
         /// <param name="o">Объект</param>
         /// <param name="handler">Преобразование в строку</param>
         public Record(object o, ToStringHandler handler)
+            : this(o, handler, s_columns)
+        {
+            // The shared column list is read once, at creation, so the columns have to be assigned
+            // before the records of a list are built.
+        }
+
+        /// <summary>
+        /// Конструктор с явно заданными колонками
+        /// </summary>
+        /// <param name="o">Объект</param>
+        /// <param name="handler">Преобразование в строку</param>
+        /// <param name="columns">Колонки списка, для которого создается запись</param>
+        public Record(object o, ToStringHandler handler, List<CompletionColumn> columns)
         {
             // The handler is stored as given and is not checked; the name property calls it
             // directly.
             this.m_object = o;
             Handler = handler;
+            // The columns are stored as given too; the shared list is not changed here.
+            m_columns = columns;
         }
 
         /// <summary>
@@ -64,6 +86,32 @@
         }
 
         /// <summary>
+        /// Получение колонок, с которыми создана запись
+        /// </summary>
+        /// <remarks>
+        /// Замена общего списка Columns на результат не влияет
+        /// </remarks>
+        /// <returns>Список колонок записи</returns>
+        public List<CompletionColumn> GetColumns()
+        {
+            // A method and not a property: a grid may build its columns from the public properties
+            // of a record, and this list must not appear there.
+            return m_columns;
+        }
+
+        /// <summary>
+        /// Получение значения колонки для сохраненного объекта
+        /// </summary>
+        /// <param name="index">Номер колонки в списке колонок записи, начиная с нуля</param>
+        /// <returns>Значение, которое колонка дает для объекта</returns>
+        public object GetColumnValue(int index)
+        {
+            // The column and the object both belong to this record, so columns of another list
+            // are never applied to it. An index outside the list throws.
+            return m_columns[index].GetText(m_object);
+        }
+
+        /// <summary>
         /// Преобразование в строку
         /// </summary>
         public ToStringHandler Handler
@@ -81,6 +129,10 @@
         /// <summary>
         /// Список колонок для подсказок 
         /// </summary>
+        /// <remarks>
+        /// Общий список, который получают новые записи, если колонки не заданы явно.
+        /// Колонки уже созданной записи возвращает GetColumns
+        /// </remarks>
         public static List<CompletionColumn> Columns
         {
             get
@@ -89,8 +141,9 @@
             }
             set 
             {
-                // The column list is static and shared by all records; replacing it affects every
-                // view that reads it.
+                // This list is static; replacing it affects every view that reads it and every
+                // record created afterwards without columns of its own. Records that already exist
+                // keep the list they were created with.
                 s_columns = value;
             } 
         }
@@ -103,7 +156,7 @@
         public override bool Equals(object x)
         {
             // Only another Record can be equal; equality then rests on the wrapped objects, not on
-            // the handler.
+            // the handler or the columns, so records of different lists can still be equal.
             if (!(x is Record))
             {
                 return false;
